Several tests in the save-data suite each check many unrelated things, so the first failing assertion hides everything after it. The hand-edit test changes scores and settings together, so it never shows that editing one section leaves the other intact. The cut-write and culture checks run in loops, so a failure does not say which case broke. The culture loop also leaves the thread's culture switched if a load throws. I want focused tests, one per behaviour or case, and these extra checks: defaults survive a restart, the first-start language is kept, and the last unguessed picture is always drawn.

The suite drives the game's save data through repeated starts: LoadGameData reads or creates the save, ForgetGameData drops the cached state, and the tests edit the file in between. Several facts pack a whole story into one method. The most tangled is ASectionEditedByHandIsResetAndTheOthersKept. It edits the scores section and the settings section in one string replacement, checks the reload, and then runs a loop that cuts the file short at two positions. The settings fact and the picture fact follow the same pattern, and so does the very first fact, which mixes first-start defaults with a score round trip.

The first weakness is diagnostic. xUnit stops a test at its first failed assert. Take the cut loop, which iterates over saved.IndexOf(":::") and then saved.Length - 5. If the before-separator case fails, the after-separator case never runs, and the failure does not say which length was used. A theory with one inline case per position reports each on its own.

The second weakness is about what gets proven. The hand-edit test replaces "\"500\"" with "\"999999\"" and "\"off\"" with "\"on\"" in one pass, then asserts that LevelScores("1") is null, that music is on, and that stages are {"1", "2"}. Both edited sections are reset, so the test shows that an edited section is reset. It never shows that an edited section leaves a neighbouring, unedited section alone. Stages are the only "kept" witness.

Here is a concrete case. The setup calls UpdateSettings("english", true, false), so sounds is off. Suppose only the score is edited. The test name promises that settings are kept, so after the reload sounds should still be false. The current code never asserts that. Now suppose only settings are edited. The score of 500 for level 1 should survive the reload. Today it is reset by its own edit, so nobody looks.

I plan to keep the original combined test as it is, minus the cut loop, so every existing check stays. Next to it I add one test that edits only the score and one that edits only the settings. The score-only test asserts that LevelScores("1") is null, music is still true, sounds is still false and stages are {"1", "2"}. It also keeps the DoesNotContain("scoresCS") check after the next SetScore, because that check belongs to a reset scores section.

The settings-only test asserts that music and sounds are both true, that LevelScores("1")["1"] is "500", and that stages are kept. Asserting sounds true is safe whatever the loader does. If the edited section is reset, sounds falls back to the default, which the first fact shows is on. If the value were somehow accepted, "on" would also read as on. I deliberately do not assert the language after the settings reset, because the reset default probably depends on the system culture.

The cut-write case becomes a theory over a bool beforeSeparator. Each case builds its own save: stage 2 unlocked, a 500 score, and settings with sounds off. It then truncates the save with the same two formulas the loop used, and reloads. The existing asserts stay: stages {"1"} and no scores for stage 1. I add one more. "Gives the defaults" covers the settings too, so sounds must be back to true, even though the save being cut had it off. The file is no longer derived from the state after the hand-edit reset, but the property under test is the same: a truncated save loads as a first start. This relies on every written save containing the ":::" separator. The existing loop already assumed that for a freshly written file, so I keep the assumption.

The culture loop has a real hazard besides diagnostics. It sets Thread.CurrentThread.CurrentCulture to the target culture, calls LoadGameData, and only then restores the saved culture. If LoadGameData throws under "ar-SA", the restore never runs. The thread keeps the Arabic culture, and any later code on that thread that formats or parses numbers or text sees it. Wrapping the load in try/finally fixes that. Turning the loop into a theory with ("en-US", "") and ("ar-SA", "_ar") also gives each culture its own result.

In the same theory I sharpen the check. Defaults are written on a first start, and the language is part of the saved settings. So after restoring the culture, a ForgetGameData and LoadGameData should probably still give the same suffix. The ar-SA case is the interesting one. Today it shows "_ar" only during the start whose culture is Arabic. The new assertion also requires "_ar" on the next start under the test's own culture, which pins down that the choice is persisted and not recomputed on every load. I keep File.Delete before the first load. It does nothing if no save exists and turns an existing one into a first start, as the original comment says.

The opening fact splits into FirstStartWritesTheDefaults and a score round-trip test. The old name promised that "a later start reads them back", but after the restart only the score was checked. The defaults fact now restarts once and asserts that stages, level-1 unlocks and both settings come back as written. The second fact keeps the score reload and the ReadDataFromFile/WriteDataToFile comparison via JToken.DeepEquals unchanged.

The settings fact keeps its first half as SettingsAreSaved: UpdateSettings("arabic", false, true), a restart, then "_ar", music off and sounds on.

The picture fact splits where its subject changes. The language half stays as it is: a draw is named from pictures_en, and a later draw is named from pictures_ar once Arabic is chosen. The guessing half becomes its own fact. It loads the English list again and marks ids 1 to english.Length - 1 as guessed. The old code then drew once and expected the last id. One draw could pass by luck if the filter were wrong, so I draw twenty times and assert the last id every time. After the last picture is guessed, the 50-draw check that all ids return stays as it was.

No names other files could use change. Only test method names change, and xUnit finds those by attribute. Every API call is one the file already makes, and Theory and InlineData come from the Xunit namespace already imported, so no import is needed. Comments that no longer fit their new home are moved or rewritten. The cut-length comment travels with the ternary. The culture comment now sits on the theory.

@@ -18,7 +18,7 @@
 {
 	// Saved progress.
 	[Fact]
-	public void FirstStartWritesTheDefaultsAndALaterStartReadsThemBack()
+	public void FirstStartWritesTheDefaults()
 	{
 		LoadGameData();
 		Assert.True(File.Exists(SaveFile));
@@ -29,6 +29,19 @@
 		Assert.True((bool)GameData.Settings()["music"]);
 		Assert.True((bool)GameData.Settings()["sounds"]);
 
+		// A second start reads the defaults back from the file the first start wrote.
+		ForgetGameData();
+		LoadGameData();
+		Assert.Equal(new ArrayList { "1" }, GameData.UnlockedStages);
+		Assert.Equal(new ArrayList { "1" }, GameData.UnlockedLevels("1"));
+		Assert.True((bool)GameData.Settings()["music"]);
+		Assert.True((bool)GameData.Settings()["sounds"]);
+	}
+
+	[Fact]
+	public void ALaterStartReadsBackASavedScoreAndRewritingKeepsTheContent()
+	{
+		LoadGameData();
 		GameData.SetScore("1", "1", "500");
 		ForgetGameData();
 		LoadGameData();
@@ -58,19 +71,67 @@
 		Assert.Equal(new ArrayList { "1", "2" }, GameData.UnlockedStages);
 		GameData.SetScore("1", "2", "100");
 		Assert.DoesNotContain("scoresCS", File.ReadAllText(SaveFile));
-
-		// A write cut short, before or after the separator, gives the defaults.
+	}
+
+	[Fact]
+	public void OnlyTheScoresSectionEditedByHandIsResetAndTheOthersKept()
+	{
+		LoadGameData();
+		GameData.UnlockStage("2");
+		GameData.SetScore("1", "1", "500");
+		GameData.UpdateSettings("english", true, false);
+		// Turns the stored 500 into 999999; settings and stages stay as saved.
+		File.WriteAllText(SaveFile, File.ReadAllText(SaveFile).Replace("\"500\"", "\"999999\""));
+
+		ForgetGameData();
+		LoadGameData();
+		Assert.Null(GameData.LevelScores("1"));
+		Assert.True((bool)GameData.Settings()["music"]);
+		Assert.False((bool)GameData.Settings()["sounds"]);
+		Assert.Equal(new ArrayList { "1", "2" }, GameData.UnlockedStages);
+		GameData.SetScore("1", "2", "100");
+		Assert.DoesNotContain("scoresCS", File.ReadAllText(SaveFile));
+	}
+
+	[Fact]
+	public void OnlyTheSettingsSectionEditedByHandIsResetAndTheOthersKept()
+	{
+		LoadGameData();
+		GameData.UnlockStage("2");
+		GameData.SetScore("1", "1", "500");
+		GameData.UpdateSettings("english", true, false);
+		// Turns the sounds value, off after the call above, into on; scores and stages stay as saved.
+		File.WriteAllText(SaveFile, File.ReadAllText(SaveFile).Replace("\"off\"", "\"on\""));
+
+		ForgetGameData();
+		LoadGameData();
+		Assert.True((bool)GameData.Settings()["music"]);
+		Assert.True((bool)GameData.Settings()["sounds"]);
+		Assert.Equal("500", GameData.LevelScores("1")["1"]);
+		Assert.Equal(new ArrayList { "1", "2" }, GameData.UnlockedStages);
+	}
+
+	// A write cut short, before or after the separator, gives the defaults.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ASaveCutShortGivesTheDefaults(bool beforeSeparator)
+	{
+		LoadGameData();
+		GameData.UnlockStage("2");
+		GameData.SetScore("1", "1", "500");
+		GameData.UpdateSettings("english", true, false);
 		string saved = File.ReadAllText(SaveFile);
 		// IndexOf gives a length that ends just before the separator; Length - 5 keeps the
 		// separator and drops the last five characters.
-		foreach (int length in new[] { saved.IndexOf(":::"), saved.Length - 5 })
-		{
-			File.WriteAllText(SaveFile, saved.Substring(0, length));
-			ForgetGameData();
-			LoadGameData();
-			Assert.Equal(new ArrayList { "1" }, GameData.UnlockedStages);
-			Assert.Null(GameData.LevelScores("1"));
-		}
+		int length = beforeSeparator ? saved.IndexOf(":::") : saved.Length - 5;
+		File.WriteAllText(SaveFile, saved.Substring(0, length));
+
+		ForgetGameData();
+		LoadGameData();
+		Assert.Equal(new ArrayList { "1" }, GameData.UnlockedStages);
+		Assert.Null(GameData.LevelScores("1"));
+		Assert.True((bool)GameData.Settings()["sounds"]);
 	}
 
 	// Unlocking stages and levels.
@@ -116,7 +177,7 @@
 
 	// Settings.
 	[Fact]
-	public void SettingsAreSavedAndArabicIsTheDefaultOnAnArabicSystem()
+	public void SettingsAreSaved()
 	{
 		LoadGameData();
 		GameData.UpdateSettings("arabic", false, true);
@@ -125,19 +186,33 @@
 		Assert.Equal("_ar", GameData.LanguageSuffix());
 		Assert.False((bool)GameData.Settings()["music"]);
 		Assert.True((bool)GameData.Settings()["sounds"]);
-
+	}
+
+	// Deleting the save makes the next load a first start, where the language default is taken
+	// while the culture is switched; the culture is restored even if the load fails.
+	[Theory]
+	[InlineData("en-US", "")]
+	[InlineData("ar-SA", "_ar")]
+	public void TheLanguageDefaultFollowsTheSystemOnAFirstStartAndIsKept(string name, string suffix)
+	{
 		var culture = Thread.CurrentThread.CurrentCulture;
-		foreach (var (name, suffix) in new[] { ("en-US", ""), ("ar-SA", "_ar") })
-		{
-			// Deleting the save makes the next load a first start, where the language default is
-			// taken while the culture is switched.
-			File.Delete(SaveFile);
-			ForgetGameData();
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+		File.Delete(SaveFile);
+		ForgetGameData();
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+		try
+		{
 			LoadGameData();
+		}
+		finally
+		{
 			Thread.CurrentThread.CurrentCulture = culture;
-			Assert.Equal(suffix, GameData.LanguageSuffix());
 		}
+		Assert.Equal(suffix, GameData.LanguageSuffix());
+
+		// The default is saved with the rest, so a later start under the test's own culture keeps it.
+		ForgetGameData();
+		LoadGameData();
+		Assert.Equal(suffix, GameData.LanguageSuffix());
 	}
 
 	// iOS calls.
@@ -162,7 +237,7 @@
 
 	// The picture to guess.
 	[Fact]
-	public void NextPictureIsAnUnguessedOneNamedInTheChosenLanguage()
+	public void NextPictureIsNamedInTheChosenLanguage()
 	{
 		LoadGameData();
 		string[] english = ((TextAsset)Resources.Load("Data/pictures_en")).text.Split(',');
@@ -177,12 +252,20 @@
 		GameData.UpdateSettings("arabic", true, true);
 		picture = GameData.GetNextPicture();
 		Assert.Equal(arabic[int.Parse(picture[0]) - 1], picture[1]);
+	}
+
+	[Fact]
+	public void NextPictureIsAnUnguessedOneUntilAllAreGuessed()
+	{
+		LoadGameData();
+		string[] english = ((TextAsset)Resources.Load("Data/pictures_en")).text.Split(',');
 
 		// All but the last guessed: only the last is drawn; once it is guessed too, all are again.
 		for (int i = 1; i < english.Length; i++)
 			GameData.MarkPictureAsGuessed(i);
-		// With ids 1 to Length - 1 guessed, the last id is the only choice.
-		Assert.Equal(english.Length.ToString(), GameData.GetNextPicture()[0]);
+		// With ids 1 to Length - 1 guessed, the last id is the only choice, however often it is drawn.
+		for (int i = 0; i < 20; i++)
+			Assert.Equal(english.Length.ToString(), GameData.GetNextPicture()[0]);
 		GameData.MarkPictureAsGuessed(english.Length);
 		// Once every picture is guessed the pool is full again, and 50 draws are expected to reach
 		// each id.
